The baixa-por-adiantamento tests only cover a receivable with a single withholding. Real invoices often carry more than one discount, for example Funrural and INSS together. Nothing checks that each withholding gets its own debit, on its own IRPF account, with its own "RETENÇÃO …" history. Nothing checks that the IRPF entry still balances when the grossed-up amount is split across several withholdings. I want a case with two withholdings. I also want the existing case to assert that debits, credits and the entry value agree, so a regression that drops or merges a withholding fails loudly.

The first test builds one scenario: a 90 advance debit on account 2, a receivable 4 for client 5 with principal 90, an invoice whose net total is also 90, and a single withholding of 10 on account 3 named "Funrural". It then checks the IRPF entry. The value is 100. The partidas, formatted as "IRPF account/client:debit|credit", read "102/:90.00| 103/5:10.00| 107/5:|60.00 108/5:|40.00". The second partida's complementary history is "RETENÇÃO FUNRURAL". Last, it checks the origin and provision links.

That pins the single-withholding path well, but every withholding-related assertion rests on exactly one item in ListaRetencoesDeContaAReceber. An implementation could take only the first withholding, or sum them into one partida under the first name, and the suite would not notice. That is a realistic mistake in code that loops over discounts. The history assertion also reaches into Partidas[1] by position, so a second withholding is the natural way to prove the loop really produces one partida per item, in list order.

I add a sibling test with the same repository shape and two withholdings: 6 on account 3 named "Funrural" and 4 on account 11 named "INSS". I deliberately avoid account 4 for the second one. Receivable 4 would make the expected string harder to read, since the mock maps every ledger account N to IRPF account 100 + N. Account 11 becomes 111. The withholdings total 10, so the coefficient stays 100 / 90, the grossed-up value stays 100, and the credits of 60 and 40 on accounts 7 and 8 stay the same. Keeping the invoice net total equal to the receivable principal (both 90), as the first test does, means any proportional split by invoice share is a factor of one. The expected amounts are then just the withholding values.

Under that input, a correct implementation yields "102/:90.00| 103/5:6.00| 111/5:4.00| 107/5:|60.00 108/5:|40.00", with histories "RETENÇÃO FUNRURAL" and "RETENÇÃO INSS" on Partidas[1] and Partidas[2]. An implementation that only handled the first withholding would produce "102/:90.00| 103/5:6.00| 107/5:|60.00 108/5:|40.00", and the string assertion fails. One that merged them would show 10.00 on 103 with no 111 partida, and it fails as well. I compare both histories as a single tuple, the same way the first test compares the three link ids, so one assertion shows both names on failure.

I considered pulling the repository setup and the formatting lambda into shared helpers. That would make the new test shorter but would reshape the existing one. It would also have me declare parameter types for objects whose exact type the tests only ever reach through var. I keep the new test self-contained, mirroring the first one line for line. The diffs between the two scenarios are then obvious to a reader.

The second sharpening is a balance check. The string assertion proves each number individually, but it does not state the invariant a maintainer actually cares about: debits equal credits equal the entry value. I add that to both tests by summing ValorDebito and ValorCredito over irpf.Partidas and comparing with irpf.Valor. I use Assert.True with ==, so it compiles whether these properties are plain decimal or nullable decimal; Sum skips nulls in the nullable case. In the first test the debits are 90 + 10 = 100, the credits are 60 + 40 = 100, and the value is 100. In the new test the debits are 90 + 6 + 4 = 100 and the rest match.

One edge worth noting is rounding. 100m / 90m is a repeating decimal, and 90 times it is not exactly 100 in decimal arithmetic. The first test already asserts a value of exactly 100, so the implementation evidently rounds. The new test relies on the same behaviour rather than introducing a different coefficient.

Nothing outside the test file changes. The existing assertions stay as they are, and no check is loosened. The missing-receivable and id-change tests are untouched. The new test only adds coverage for multiple withholdings and for the balance of the IRPF entry.

@@ -48,6 +48,9 @@
                 string.Join(" ", irpf.Partidas.Select(p => FormattableString.Invariant($"{p.IdContaIRPF}/{p.IdClienteFornecedor}:{p.ValorDebito:0.00}|{p.ValorCredito:0.00}"))));
             // The history is the discount name in upper case after "RETENÇÃO ".
             Assert.Equal("RETENÇÃO FUNRURAL", irpf.Partidas[1].HistoricoComplementar);
+            // The IRPF entry must balance: debits, credits and the grossed-up value all come to 100.
+            Assert.True(irpf.Partidas.Sum(p => p.ValorDebito) == irpf.Partidas.Sum(p => p.ValorCredito));
+            Assert.True(irpf.Partidas.Sum(p => p.ValorDebito) == irpf.Valor);
 
             // Ids are assigned after the IRPF entry is built. The origin and provision links must
             // still reflect them, so they must read the source objects, not copy their ids.
@@ -55,6 +58,41 @@
             adiantamento.Id = 21;
 
             Assert.Equal((77, 77, 21), (irpf.IdOrigem.Value, irpf.Partidas[0].IdLancamentoProvisao, irpf.Partidas[0].IdPartidaProvisao));
+        }
+
+        [Fact]
+        public void ContabilizaBaixaDeContaAReceberPorAdiantamento_DebitaCadaRetencaoComOProprioHistorico()
+        {
+            var repositorio = new Mock<IRepositorio>();
+            repositorio.Setup(r => r.ContasContabeis.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaContabilBO { Id = id, IdContaIRPF = 100 + id });
+            repositorio.Setup(r => r.ContasAReceber.Consulta(4)).Returns(new ContaAReceberBO { IdCliente = 5, ValorPrincipal = 90m, IdFatura = 6 });
+            repositorio.Setup(r => r.Faturas.Consulta(6)).Returns(new FaturaBO { ValorTotalLiquido = 90m });
+            // Two withholdings that still total 10, so the grossed-up value stays 100. Account 11
+            // becomes IRPF account 111.
+            repositorio.Setup(r => r.Faturas.ListaRetencoesDeContaAReceber(4)).Returns(new List<RetencaoEmRecebimentoDeTituloDTO>
+            {
+                new RetencaoEmRecebimentoDeTituloDTO { IdContaContabil = 3, NomeDoDesconto = "Funrural", ValorDaRetencao = 6m },
+                new RetencaoEmRecebimentoDeTituloDTO { IdContaContabil = 11, NomeDoDesconto = "INSS", ValorDaRetencao = 4m }
+            });
+            repositorio.Setup(r => r.CreditosDeContasAReceber.ListaCreditosDeContaAReceber(4)).Returns(new List<CreditoDeContaAReceberDTO>
+            {
+                new CreditoDeContaAReceberDTO { IdContaAReceber = 4, IdContaContabil = 7, Valor = 60m },
+                new CreditoDeContaAReceberDTO { IdContaAReceber = 4, IdContaContabil = 8, Valor = 40m }
+            });
+            var lancamento = new LancamentoContabilBO { Repositorio = repositorio.Object, DataReferencia = new DateTime(2025, 3, 10), Historico = "Baixa por adiantamento", Valor = 90m };
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 2, ValorDebito = 90m });
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 9, ValorCredito = 90m, IdClienteFornecedor = 5 });
+            var recebimento = new RecebimentoDeTituloBO { Repositorio = repositorio.Object, IdContaAReceber = 4, ValorPrincipal = 90m, ValorRecebido = 90m, CoeficienteDeRetencao = 100m / 90m };
+
+            var irpf = recebimento.ContabilizaBaixaDeContaAReceberPorAdiantamento(lancamento);
+
+            Assert.Equal(100m, irpf.Valor);
+            // Each withholding gets its own debit, in list order, neither dropped nor merged.
+            Assert.Equal("102/:90.00| 103/5:6.00| 111/5:4.00| 107/5:|60.00 108/5:|40.00",
+                string.Join(" ", irpf.Partidas.Select(p => FormattableString.Invariant($"{p.IdContaIRPF}/{p.IdClienteFornecedor}:{p.ValorDebito:0.00}|{p.ValorCredito:0.00}"))));
+            Assert.Equal(("RETENÇÃO FUNRURAL", "RETENÇÃO INSS"), (irpf.Partidas[1].HistoricoComplementar, irpf.Partidas[2].HistoricoComplementar));
+            Assert.True(irpf.Partidas.Sum(p => p.ValorDebito) == irpf.Partidas.Sum(p => p.ValorCredito));
+            Assert.True(irpf.Partidas.Sum(p => p.ValorDebito) == irpf.Valor);
         }
 
         [Fact]
